The output style and the color mode of the image-to-poly-data filter can only be chosen by calling a differently named, argument-free method for each choice. Code that holds the choice in a variable, such as a settings dialog or a processing script, has to write its own branching to turn that variable into the right call. Let callers pass the output style and the color mode as typed values. A value that stands for no known choice must be rejected with a clear argument error and leave the filter untouched. The existing methods must keep working as they do.

Today the choice lives in the method name. There are three setters for the output style (pixelize, polygonalize, run length) and two for the color mode (LUT and linear 256), and the header comment says outright that neither group takes a value from the caller. That is fine when the choice is fixed at the time of writing, but awkward as soon as it comes from a variable.

Take a caller whose user picks run length from a list. Under the present lines that caller must map its own representation to a call of SetOutputStyleToRunLength, and must do the same again for the color mode. Every such caller needs its own branch with three arms and another with two, and each has to decide alone what happens when nothing matches. The filter knows the full set of choices, so the mapping belongs here.

I add two nested enums, OutputStyleKind and ColorModeKind, and two methods that take them, SetOutputStyle and SetColorMode. Each method is a switch that calls the matching argument-free setter. An enum is better than a string or a bare integer because the compiler checks the member names and a list of choices can be filled from the type. I put the Kind suffix on the types so that the type names do not read like properties holding the current setting.

The alternative would be to forward an integer to a native function that accepts one. I do not take that route: the five setters already reach native entry points that are known to work, whereas a value-taking entry point would first have to be checked, along with the numbers it expects. Going through the existing setters also means the downcast check and its ApplicationException are not written out again. The enum numbers therefore never cross into native code, and I say so in a comment, so that nobody later assumes they match native constants.

A C# enum variable can hold a number with no named member, so the switches need a default arm. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Because the throw happens before any setter is called, the filter keeps the setting it had. Silently falling back to one of the styles would hide the caller's mistake, so I reject that. One consequence to know about is that an uninitialised field has the value 0, which is Pixelize for the style and LUT for the color mode, and is accepted as such.

With concrete values, SetOutputStyle(OutputStyleKind.RunLength) calls SetOutputStyleToRunLength, which passes the downcast pointer to the same native function as a direct call does now. SetOutputStyle((OutputStyleKind)7) throws, with style as the parameter name and 7 as the actual value. SetColorMode(ColorModeKind.Linear256) ends in SetColorModeToLinear256. Under the present lines none of these three can be written at all; the nearest thing is the caller's own branch around the named methods.

Three comments stop being accurate once this exists. The header claims that neither group takes a value, the note in SetColorModeToLUT says that the color-mode setters take no value from the caller, and the note in SetOutputStyleToPixelize speaks of the style setters as if all of them only pass the downcast pointer. I reword each so that it speaks of the argument-free setters and, where it helps, points to the new methods. The bodies of those setters need no change, so code that calls them directly gets what it gets now.

A test should go through all five enum members and check that each leaves the filter in the same state as the corresponding named setter, read back by whatever means the wrapper probably offers for that. It should also pass an undefined number to each new method, expect ArgumentOutOfRangeException with the right parameter name, and confirm that a style or mode chosen beforehand is still in force afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native image-to-poly-data filter. Each method downcasts m_instance through
  * vtkImageToPolyDataFilter_SafeDownCast, throws ApplicationException on IntPtr.Zero, and forwards
- * to one native function. Three setters choose an output style and two choose a color mode. They
- * are separate groups of argument-free calls, and neither group takes a value from the caller.
+ * to one native function. Three setters choose an output style and two choose a color mode, each
+ * without an argument. SetOutputStyle and SetColorMode take the choice as a value instead and
+ * reach the native side only through the matching argument-free setter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,8 +56,8 @@
     {
       throw new System.ApplicationException( "Could not downcast pointer to native class." );
     }
-    // The style setters pass only the downcast pointer and return nothing, so this method raises
-    // no exception of its own after the downcast.
+    // The argument-free style setters pass only the downcast pointer and return nothing, so this
+    // method raises no exception of its own after the downcast.
     vtkImageToPolyDataFilter.vtkImageToPolyDataFilter_SetOutputStyleToPixelize(mfPtr);
   }
 
@@ -80,6 +81,27 @@
     vtkImageToPolyDataFilter.vtkImageToPolyDataFilter_SetOutputStyleToRunLength(mfPtr);
   }
 
+  // The numeric values are this wrapper's own and are never passed to native code.
+  public enum OutputStyleKind { Pixelize, Polygonalize, RunLength }
+
+  public void SetOutputStyle(OutputStyleKind style)
+  {
+    switch (style)
+    {
+      case OutputStyleKind.Pixelize:
+        SetOutputStyleToPixelize();
+        break;
+      case OutputStyleKind.Polygonalize:
+        SetOutputStyleToPolygonalize();
+        break;
+      case OutputStyleKind.RunLength:
+        SetOutputStyleToRunLength();
+        break;
+      default:
+        throw new System.ArgumentOutOfRangeException( "style", style, "Unknown output style." );
+    }
+  }
+
   public void SetColorModeToLUT()
   {
     IntPtr mfPtr = vtkImageToPolyDataFilter.vtkImageToPolyDataFilter_SafeDownCast(m_instance);
@@ -87,8 +109,8 @@
     {
       throw new System.ApplicationException( "Could not downcast pointer to native class." );
     }
-    // The color-mode setters follow the same pattern as the style setters and take no value from
-    // the caller.
+    // The argument-free color-mode setters follow the same pattern as the argument-free style
+    // setters. SetColorMode takes the choice as a value and calls one of them.
     vtkImageToPolyDataFilter.vtkImageToPolyDataFilter_SetColorModeToLUT(mfPtr);
   }
 
@@ -100,6 +122,24 @@
       throw new System.ApplicationException( "Could not downcast pointer to native class." );
     }
     vtkImageToPolyDataFilter.vtkImageToPolyDataFilter_SetColorModeToLinear256(mfPtr);
+  }
+
+  // The numeric values are this wrapper's own and are never passed to native code.
+  public enum ColorModeKind { LUT, Linear256 }
+
+  public void SetColorMode(ColorModeKind mode)
+  {
+    switch (mode)
+    {
+      case ColorModeKind.LUT:
+        SetColorModeToLUT();
+        break;
+      case ColorModeKind.Linear256:
+        SetColorModeToLinear256();
+        break;
+      default:
+        throw new System.ArgumentOutOfRangeException( "mode", mode, "Unknown color mode." );
+    }
   }
 
   public vtkImageToPolyDataFilter() : base(false)
